The example program repeats itself in ways that hide what each step demonstrates. Both tracked events restate the same application id, actor, address, client and timestamp, and both queries rebuild the same "today on both ends" range. The differences between the two events and the two queries should stand out, and a change to the shared values should happen in one place. What gets recorded and printed must stay exactly the same.

Each `TrackEventAsync` call passes thirteen positional arguments. Five of them are identical in both calls: `applicationId`, `actor`, "127.0.0.1", "curl" and `DateTime.Now`. The only differences are the module, action, entity, entity id, device, message and the before/after payloads. Because the arguments are positional, the shared ones sit in the middle of the list, so picking out the device or the payload means counting commas. The query side has the same issue on a smaller scale. `GetAllAsync` and `FilterAsync` each build a `LogQueryModel` with `DateFrom = DateTime.Today, DateTo = DateTime.Today`, and the filter adds only `Module = "Orders"`.

For tracking, I want a local function `Track` declared right after `tracking` is resolved. It takes only the varying parts and forwards them to `TrackEventAsync`, filling in `applicationId`, `actor`, the address, the agent and `DateTime.Now`. `DateTime.Now` is still evaluated when each call runs, so the two events keep their own timestamps, just as they do now. I make the function `async Task` and await inside it, so it works whether `TrackEventAsync` probably returns a plain `Task` or a `Task` with a result. Each call site stays awaited, so the second event is still recorded after the first.

I considered pulling the shared values into variables and keeping the full calls. That would leave the long positional lists in place, and those lists are the real awkwardness. A helper that names the varying parameters reads better.

For the queries, a local `Today` function builds the model with both ends set to `DateTime.Today`. It assigns `Module` only when a module is given. I avoid writing `Module = module` unconditionally because the listing query never touches `Module` today. If the model gives it a non-null default, assigning null would quietly change the `GetAllAsync` request. With the conditional, `Today()` produces exactly what the current `new LogQueryModel { DateFrom = DateTime.Today, DateTo = DateTime.Today }` produces. `Today("Orders")` matches the current filter model as well.

Two examples. The orders event now gets `TrackEventAsync(applicationId, actor, "Orders", ActionEvent.Create, "Order", "42", "127.0.0.1", "curl", "desktop", "Order 42 created", DateTime.Now, "{\"Id\":42}", null)`, the same argument list as today. The invoice event keeps its null before-payload and "{\"Id\":7}" after-payload in the same positions. The filter query still carries Module "Orders" with both dates set to today, so `orders.Content.Single()` still matches exactly one document. The comments about `DateTime.Now` and the single Orders match stay true. A run should print the same sequence of steps: GetAllAsync, FilterAsync, FindAsync, SaveAsync, DeleteAsync, DeleteManyAsync. The listing should still contain two documents.

@@ -33,19 +33,32 @@
 var applicationId = Guid.NewGuid();
 var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = "alice" };
 var tracking = scope.ServiceProvider.GetRequiredService<ILoggingService>();
-await tracking.TrackEventAsync(applicationId, actor, "Orders", ActionEvent.Create, "Order", "42", "127.0.0.1", "curl", "desktop",
-  "Order 42 created", DateTime.Now, "{\"Id\":42}", null);
-await tracking.TrackEventAsync(applicationId, actor, "Invoices", ActionEvent.Delete, "Invoice", "7", "127.0.0.1", "curl", "phone",
-  "Invoice 7 deleted", DateTime.Now, null, "{\"Id\":7}");
+// Every sample event comes from the same application, actor, address and client, and is stamped
+// with the time it is recorded, so only the parts that tell the events apart are passed here.
+async Task Track(string module, ActionEvent action, string entity, string entityId, string device, string message,
+  string before, string after) =>
+  await tracking.TrackEventAsync(applicationId, actor, module, action, entity, entityId, "127.0.0.1", "curl", device,
+    message, DateTime.Now, before, after);
+await Track("Orders", ActionEvent.Create, "Order", "42", "desktop", "Order 42 created", "{\"Id\":42}", null);
+await Track("Invoices", ActionEvent.Delete, "Invoice", "7", "phone", "Invoice 7 deleted", null, "{\"Id\":7}");
 
 var logs = scope.ServiceProvider.GetRequiredService<ILogService>();
 void Print(string step, object result) => Console.WriteLine($"{step}: {JsonConvert.SerializeObject(result)}");
+// Each query spans today on both ends; a module narrows it only when one is named, so the plain
+// listing leaves Module as the model sets it.
+LogQueryModel Today(string module = null)
+{
+  var query = new LogQueryModel { DateFrom = DateTime.Today, DateTo = DateTime.Today };
+  if (module != null)
+    query.Module = module;
+  return query;
+}
 
 // Both events carry DateTime.Now, and a range of today on both ends covers the whole day, so the
 // listing includes them.
-var all = await logs.GetAllAsync(new LogQueryModel { DateFrom = DateTime.Today, DateTo = DateTime.Today }, actor);
+var all = await logs.GetAllAsync(Today(), actor);
 Print("GetAllAsync", all);
-var orders = await logs.FilterAsync(new LogQueryModel { Module = "Orders", DateFrom = DateTime.Today, DateTo = DateTime.Today }, actor);
+var orders = await logs.FilterAsync(Today("Orders"), actor);
 Print("FilterAsync Module=Orders", orders);
 // Single throws unless exactly one document matches. That holds here because only the first event
 // names the Orders module.
